Opening the members section for a group and saving without touching it can silently change which recipients the group includes. If the incoming list names All anywhere but first, the section starts in Selected mode and All is lost. A type name the portal does not recognise disappears from the result without notice. Both narrow the group's membership.

All should apply wherever it stands in the list. Unrecognised names should survive in Selected mode, following the checked types in the result, until the user switches to All. Results for lists without either case should stay as they are.

The section takes a comma-separated string, turns it into a mode plus checkboxes, and hands a string back through IncludedRecipientTypes. The general page assigns that value to _model.IncludedRecipients, so whatever the property returns becomes the group's setting. The least a user can expect is that an untouched section gives back the same set of recipients it was given. There are two ways in which it does not.

The first is the position of All. OnInitialized sets the mode from includedTypes[0] only, and the comment above it admits that "X, All" gives Selected with X checked. Take X as any concrete type. The parsed list is X followed by All, the first entry is not All, so the mode is Selected. The getter then joins the checked types and returns "X". A group that covers everybody becomes a group that covers one type, although the user has changed nothing. With the new condition, includedTypes.Contains finds All at the second position, the mode is All, and the getter returns "All". For "All, X" the result is "All" both before and after.

The second is that GetIncludedTypes yields only what Enum.TryParse accepts and forgets the rest. For "X, Foo", where Foo is not a member of the enum, the present code yields X alone and the getter returns "X". The new code keeps Foo in _unrecognizedNames and returns "X,Foo". For "Foo" alone the present result is an empty string, which is worse, because the whole condition vanishes. The new result is "Foo".

Enum.TryParse has a related gap: it accepts numeric text even when no member has that value. A string such as "9999" would parse successfully, match no checkbox and be lost in the same way, assuming the enum has no such member. I therefore pair TryParse with Enum.IsDefined in one helper, TryParseType, and use it for both the recognised and the unrecognised side. With a single test, every non-empty name falls on exactly one side. A number that does correspond to a defined member is still treated as that member, as it is today.

I considered throwing, or refusing to save, when a name is unknown. That would block editing of every other setting of the group just because the portal's enum lags behind the server, so carrying the name through is kinder. I also considered collecting the unknown names as a side effect inside GetIncludedTypes, but it is a lazy iterator, and its side effects would depend on when and how often it is enumerated. Two queries over GetIncludedNames are easier to follow, and the string is short enough that splitting it twice costs nothing that matters.

Splitting needs some care. The present code calls Split(",") and trims each part, and an empty part fails TryParse and is ignored. If I counted every failed parse as unrecognised, then "X,,Y" or an empty string would produce empty names and stray commas in the output. GetIncludedNames therefore uses RemoveEmptyEntries together with TrimEntries, so blank parts never reach either side. A null parameter gives an empty array, which still leads to Selected mode and an empty result. Repeated unknown names are collapsed without regard to case, matching the case-insensitive parsing.

None is a defined member, so it counts as recognised. It still has no checkbox and still does not appear in the output, which is the present behaviour and not something I want to alter here.

SelectedItemChanged also has to know about the kept names. Switching to All clears every checkbox so that a later return to Selected starts with none checked. If the unrecognised names stayed, that fresh start would still return Foo, so they are cleared in the same branch. When a list is loaded with All in it, the other types it names remain checked behind the mode, as already happens for "All, X", and the unknown names are kept alongside them. One limit remains: unchecking every box does not remove an unknown name, because it has no checkbox. Switching to All and back does remove it. Showing such names would need a change to the markup, which is probably worth considering separately.

A test should pin down the property after initialisation for "X, All", "All, X", "X, Foo", "Foo", "X,,Y" and null. It should also start from "X, Foo", switch to All, expect "All", then switch back to Selected and expect an empty string. The order deserves an assertion too: checked types come first in checkbox order, then the unrecognised names in the order they arrived.

@@ -22,11 +22,15 @@
     public string? IncludedRecipients { get; set; }
     private IList<RecipientType>? _recipientTypes;
     private DynamicDistributionGroupIncludedRecipients? _includedRecipientType;
+    // Names from IncludedRecipients that match no known type. They have no checkbox, so they are
+    // kept here and written back instead of being lost on save.
+    private List<string> _unrecognizedNames = new();
     protected override void OnInitialized()
     {
-        // Materialized because the parsed sequence is read twice: by Contains for each checkbox
-        // and by the index check below.
+        // Materialized because the parsed sequence is searched repeatedly: once for each checkbox
+        // and once for the mode below.
         var includedTypes = GetIncludedTypes().ToList();
+        _unrecognizedNames = GetUnrecognizedNames().ToList();
         _recipientTypes = new List<RecipientType>();
 
         // None and All are not offered as checkboxes; All is represented by the mode instead.
@@ -36,9 +40,9 @@
         foreach (var val in vals)
             _recipientTypes.Add(new RecipientType { GroupRecipientsType = val, Checked = includedTypes.Contains(val) });
 
-        // Only the first parsed entry decides: "All, X" gives All, while "X, All" gives Selected
-        // with X checked.
-        _includedRecipientType = includedTypes.Count > 0 && includedTypes[0] == DynamicDistributionGroupRecipientsType.All
+        // All decides the mode wherever it stands in the list: "All, X" and "X, All" both give
+        // All, with X still checked behind it.
+        _includedRecipientType = includedTypes.Contains(DynamicDistributionGroupRecipientsType.All)
             ? DynamicDistributionGroupIncludedRecipients.All
             : DynamicDistributionGroupIncludedRecipients.Selected;
 
@@ -47,11 +51,29 @@
 
     private IEnumerable<DynamicDistributionGroupRecipientsType> GetIncludedTypes()
     {
-        if (IncludedRecipients is null) yield break;
-        var strTypes = IncludedRecipients.Split(",");
-        foreach (var type in strTypes)
-            if (Enum.TryParse<DynamicDistributionGroupRecipientsType>(type.Trim(), true, out var result))
+        foreach (var name in GetIncludedNames())
+            if (TryParseType(name, out var result))
                 yield return result;
+    }
+
+    private IEnumerable<string> GetUnrecognizedNames()
+    {
+        return GetIncludedNames()
+            .Where(name => !TryParseType(name, out _))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private string[] GetIncludedNames()
+    {
+        // Blank entries are dropped here so that they do not count as unrecognized names.
+        return IncludedRecipients?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+               ?? Array.Empty<string>();
+    }
+
+    private static bool TryParseType(string name, out DynamicDistributionGroupRecipientsType type)
+    {
+        // TryParse also accepts numbers that belong to no member, hence the IsDefined check.
+        return Enum.TryParse(name, true, out type) && Enum.IsDefined(type);
     }
 
     public string? IncludedRecipientTypes
@@ -59,22 +81,27 @@
         get
         {
             // In All mode the checkbox state is ignored and the single name All is returned;
-            // otherwise the checked types are joined with commas, giving an empty string when none
-            // are checked.
+            // otherwise the checked types and then the unrecognized names are joined with commas,
+            // giving an empty string when there are neither.
             if (_includedRecipientType == DynamicDistributionGroupIncludedRecipients.All)
                 return DynamicDistributionGroupRecipientsType.All.ToString();
-            return string.Join(',', _recipientTypes!.Where(r => r.Checked).Select(r => r.GroupRecipientsType));
+            return string.Join(',', _recipientTypes!.Where(r => r.Checked)
+                .Select(r => r.GroupRecipientsType.ToString())
+                .Concat(_unrecognizedNames));
         }
     }
 
     private void SelectedItemChanged(DynamicDistributionGroupIncludedRecipients selectedItem)
     {
         _includedRecipientType = selectedItem;
-        // Switching to All clears every checkbox, so a later switch back to Selected starts with
-        // none checked.
+        // Switching to All clears every checkbox and the unrecognized names, so a later switch
+        // back to Selected starts empty.
         if (_includedRecipientType == DynamicDistributionGroupIncludedRecipients.All)
+        {
             foreach (var recipientType in _recipientTypes!)
                 recipientType.Checked = false;
+            _unrecognizedNames.Clear();
+        }
     }
 }
 
